Only document queries can take a ready-made column list that matches what the document conversion reads. For projects, persons, sales, invitations, links and follow-ups, whoever writes the query has to work out the columns by hand, and a forgotten one raises no error: the field just comes back as null, 0, false or a minimum date, looking like genuinely empty data. Please offer, next to DocumentColumns, a public list of the required columns for each of the other conversions, so queries can ask for exactly what is needed. Existing conversions and DocumentColumns must behave as they do now.

The projection methods here turn archive rows into client objects by asking for columns by name. Which columns a row carries is decided earlier, when the query is made, by a list of names that the caller passes. So there are two halves to keep in step: the names the query asks for and the names the projection reads. For documents this class provides both halves, because DocumentColumns sits beside the code that depends on it. For the other entities it provides only the second half.

The cost of a mismatch is already described in the comment on DocumentColumns: if a column that is read gets left out of the list, the matching field silently takes its fallback value. The comment on the person projection says the same in its own terms, since missing columns come back as null strings and 0 ids. Except for a missing document icon column, which makes that projection throw, nothing fails, nothing is reported, and the resulting object looks like one whose data happens to be empty.

A concrete person row shows this. Suppose the query asks for personId but forgets personContact/department, and the person works in a department called Sales. The row arrives with "42" for the id and no department column, so the projected person has id 42 and a null department. That is the same result as for a person who really has no department, and the client has no means of telling the two apart.

A project row can mislead in a worse way. The comment there says Completed is true only for a stored value of exactly 1. If the project is completed but the query omits the completed column, there is no 1 to find and the flag is false. A finished project is then presented as an open one, which is wrong information and not merely a blank.

The callers show both habits today. The document agent passes ArchiveHelper.DocumentColumns to its queries, while the appointment agent passes the result of its own GetFollowUpColumns() before handing the rows to ExtractActivityFollowUps. The second arrangement works only as long as somebody remembers to update two files together. I want the document arrangement to be available for everything this class projects.

So I give each remaining projection its own public array: ProjectColumns, PersonColumns, SaleColumns, InvitationColumns, LinkColumns and FollowUpColumns. Each one stands directly above the method it serves, because that is where somebody adding a field will be working, and the list is then hard to overlook. Gathering all of them at the top next to DocumentColumns would look tidier but would put them far from the reads they have to match.

With the lists in place, the person example changes at its source. A query made with PersonColumns asks for personContact/department along with personId, so the row carries "Sales" and the projected department is "Sales" with the id still 42. Likewise a query made with ProjectColumns includes completed, and a stored 1 gives true. The projections themselves do nothing different; they simply receive rows that have what they look for.

One alternative is to make the projections complain when a column is absent. I reject that because callers may rightly ask for a narrow set of columns and accept the fallbacks for the rest, and an exception would break them. Another is to derive the names at run time by recording what a projection asks for, but that needs a row to project before there is a query, and it is far more machinery than a few constant names deserve.

Some columns serve two purposes. The project comment says the status and type columns supply ids through their tooltip hints as well as their display text, and the sale type id is likewise a tooltip id. Such a column belongs in the list once, since both the text and the hint travel with the same entry. In the invitation list, associateId and booking are there for the ids their hints carry, so they must not be dropped as apparently redundant beside associate/fullName and appointmentId.

The invitation and follow-up lists look similar, yet I keep them separate. Both yield appointments, but the invitation list has appointment/description where the follow-up list has text, and the follow-up list also names project, sale, priority and registration columns. One merged list would make each query request names that its archive may not offer. Links are the small case: only linkId, linkDescription and text are columns, and the array stays on a single line.

Unlike DocumentColumns, which also holds a few names its projection does not read, the new arrays contain only what their projections need. I declare them readonly so that nobody can swap a whole list for another by assignment. That does not protect the elements, so a caller who wants extra columns should build a new array and not write into the shared one. I leave DocumentColumns assignable as it is, because tightening it could break code elsewhere that probably does not exist but costs nothing to respect.

Two comments need attention as a result. The header says the only shared state is the DocumentColumns array, which stops being true once there are seven such arrays, so it has to speak of column lists in general. The comment on DocumentColumns should point readers to the sibling lists, since that is the one place where somebody looking for the pattern will start.

Nothing changes for present callers. No signature, result or exception is touched, and a query that passes its own list gets what it got before. Whether each agent should switch to the shared lists is a separate decision: a full list may ask for more than a given screen needs, and it still has to be checked that every archive queried offers all the names in the list it would be given.

A test should pin the agreement between list and projection, because that is what can drift later. For each entity I would build a row holding exactly the listed columns, give each a distinctive value that its reader can parse, with tooltip hints where ids are expected, and assert that no projected field is left at its fallback. A second check should remove one column, for example personContact/department, and confirm that only the department turns null. A simple check that no list contains the same name twice is also worthwhile.

@@ -6,7 +6,8 @@
  * is missing. The projection methods call those readers field by field to fill projects, persons,
  * sales, documents, appointments and links. The appointment methods also derive booking,
  * invitation and assignment states from a raw status and a mother appointment id. All members are
- * static, and the only shared state is the DocumentColumns array.
+ * static, and the only shared state is the column list arrays, one for each projection method,
+ * which name the columns an archive query must ask for.
  */
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.Services;
@@ -28,7 +29,8 @@
         /// Column names for a document archive query. The list holds every column that
         /// CreateClientDocumentBean reads, plus associateId, rawType and isMail, which that method
         /// does not read. If a column read there is left out of this list, the matching field
-        /// silently gets its fallback value.
+        /// silently gets its fallback value. The other projection methods each have a list of their
+        /// own, declared directly above the method.
         /// </summary>
         public static string[] DocumentColumns = {"associate/associateDbId", "associate/fullName", "associateId", "attention", "contact/contactId", "completed", "contact/name", "date", "documentId", "document/description", "icon", "ourref", "name", "person/fullName", "person/personId", "project/projectId", "project/name", "type", "subject", "yourref", "rawType", "isMail", "saleId", "sale/heading" };
 
@@ -200,6 +202,28 @@
         #endregion
 
         #region Entity Projection methods
+
+        /// <summary>
+        /// Every column that CreateClientProjectBean reads, for use in a project archive query.
+        /// </summary>
+        public static readonly string[] ProjectColumns = {
+            "projectId",
+            "number",
+            "name",
+            "text",
+            "projectAssociate/associateDbId",
+            "projectAssociate/fullName",
+            "status",
+            "type",
+            "projectPublish/publishedFrom",
+            "projectPublish/publishedTo",
+            "project/textId",
+            "updatedDate",
+            "projectUrl/URLAddress",
+            "projectUrl/URLDescription",
+            "completed",
+            "endDate"
+        };
 
         /// <summary>
         /// Projects a project row. StatusId and TypeId come from the tooltip hints of the status
@@ -230,6 +254,38 @@
                 EndDate = GetColumnDisplayValueDate(item, "endDate")
             };
         }
+
+        /// <summary>
+        /// Every column that CreateClientPersonBean reads, for use in a person archive query.
+        /// </summary>
+        public static readonly string[] PersonColumns = {
+            "personAssociate/associateDbId",
+            "personAssociate/fullName",
+            "contactId",
+            "personContact/name",
+            "personContact/department",
+            "personInfo/infoText",
+            "personDirectPhone/formattedNumber",
+            "email/emailAddress",
+            "email/emailDescription",
+            "personDirectFax/formattedNumber",
+            "firstName",
+            "fullName",
+            "kanaFirstName",
+            "kanaLastName",
+            "lastName",
+            "middleName",
+            "personMobilePhone/formattedNumber",
+            "mrMrs",
+            "personId",
+            "position",
+            "address/line1",
+            "address/line2",
+            "address/line3",
+            "rank",
+            "retired",
+            "title"
+        };
 
         /// <summary>
         /// Projects a person row. Columns that are missing come back as null strings and 0 ids, and
@@ -270,6 +326,33 @@
         }
 
         /// <summary>
+        /// Every column that CreateClientSaleBean reads, for use in a sale archive query.
+        /// </summary>
+        public static readonly string[] SaleColumns = {
+            "amount",
+            "associate/fullName",
+            "associate/associateDbId",
+            "contact/contactId",
+            "contact/name",
+            "currency",
+            "sale/description",
+            "earning",
+            "earningPercent",
+            "person/fullName",
+            "person/personId",
+            "probPercent",
+            "projectId",
+            "project/name",
+            "date",
+            "saleId",
+            "saleStatus",
+            "saleType",
+            "heading",
+            "completed",
+            "nextDueDate"
+        };
+
+        /// <summary>
         /// Builds a SaleEx but returns it typed as Sale, so callers must cast to reach the extended
         /// members. The fields set after the initializer need extra work: a parsed status, a
         /// tooltip id, or a derived completion state.
@@ -314,6 +397,27 @@
         }
 
         /// <summary>
+        /// Every column that ExtractInvitations reads. The associateId and booking columns are
+        /// needed for the ids in their tooltip hints.
+        /// </summary>
+        public static readonly string[] InvitationColumns = {
+            "contact/name",
+            "person/fullName",
+            "associateId",
+            "associate/fullName",
+            "appointmentId",
+            "type",
+            "time",
+            "endTime",
+            "location",
+            "booking",
+            "rawType",
+            "recurring",
+            "rawStatus",
+            "appointment/description"
+        };
+
+        /// <summary>
         /// Builds one Appointment per row, in the same order. A null array gives null, and an empty
         /// array gives an empty array.
         /// </summary>
@@ -449,6 +553,11 @@
         }
 
         /// <summary>
+        /// Every column that ExtractLinks reads. The id and entity name come from the row itself.
+        /// </summary>
+        public static readonly string[] LinkColumns = { "linkId", "linkDescription", "text" };
+
+        /// <summary>
         /// Projects linked rows into LinkEx objects. A null array gives null. Every link gets the
         /// same sourceId and sourceEntityName, which tie it back to the entity the links belong to.
         /// </summary>
@@ -471,6 +580,37 @@
                 }).ToArray();
         }
 
+
+        /// <summary>
+        /// Every column that ExtractActivityFollowUps reads, for use in an activity archive query.
+        /// </summary>
+        public static readonly string[] FollowUpColumns = {
+            "appointmentId",
+            "associateId",
+            "associate/fullName",
+            "type",
+            "rawType",
+            "text",
+            "contact/name",
+            "person/personId",
+            "person/fullName",
+            "contact/contactId",
+            "time",
+            "endTime",
+            "project/projectId",
+            "project/name",
+            "priority",
+            "sale/saleId",
+            "sale/heading",
+            "location",
+            "registeredBy",
+            "registeredDate",
+            "booking",
+            "rawStatus",
+            "completed",
+            "recurring",
+            "recordType"
+        };
 
         /// <summary>
         /// Projects follow-up rows into Appointments. A null array gives null. Unlike
